Some cross-application events carry a value as JSON, but what that value holds is written only in comments: a bool for the banner visibility and the launcher's authorization, an error text for a text-to-speech failure. Code that handles events generically cannot find this out, so a mistaken value goes unnoticed until a subscriber trips over it.

Let a program ask an event, or its class, which type of value it carries, and whether a given value fits. A missing value does not fit a known type. Events with no settled type must say so and accept anything. Ids, publishing and subscribing stay unchanged.

The header comment sets the contract: a cross-application event travels over the event bus under an id, and the value of its payload is JSON. Beyond that, what the JSON holds is left to prose. ButtonBannerVisibilityChanged says "Payload: bool, the banner is visible", IsLauncherAuthorizedEvent says "payload: bool", and TtsEngineErrorEvent says "payload: the error text". A person can read that; a program cannot.

The cause is the shape of the declarations. Each of these classes derives from the same non-generic CrossApplicationEvent, so nothing in the type tells a bool event from a text event. CrashLogsDialogEvent shows the contrast: it derives from PubSubEvent<bool>, so the compiler already knows its payload and rejects anything else. The cross-application events have no such protection, and they are the ones whose values are JSON and therefore lose their static type on the way.

The obvious idea is to copy that contrast and make the cross-application base generic. I decide against it. The launcher's gRPC host publishes a payload to ForceReconnectionEvent through the event aggregator, and other code probably treats all these events through the one common base. A generic base would change the type of every Publish and Subscribe call, and might disturb how the bus recognises the events. That is far too much for information that only needs to be readable.

An attribute on the event class fits better. It sits right under the comment that already states the type, costs one line per event, and leaves the base class, the id and the publishing path alone. I call it EventValueType, because the header already speaks of the payload's value, and the payload object itself is a different thing. Metadata also lets me answer for a class without an instance, which helps code that walks over event types.

Reading the attribute by hand everywhere would be clumsy, so a small static class does it. GetValueType works on an event instance or on a Type and returns the declared type, or null when none is declared. AcceptsValue builds on it and tells whether a value fits. I put both next to CrashLogsDialogEvent in the outer Events namespace; the CrossApplications namespace is nested inside it, so the attribute resolves there without a further import. Only System has to be imported, for Type and Attribute.

Take IsLauncherAuthorizedEvent. Under the present lines, a generic handler holding the value true or the text "true" has nothing to compare it with, and both look equally good. With the declaration in place, GetValueType gives typeof(bool), AcceptsValue(true) is true and AcceptsValue("true") is false. For TtsEngineErrorEvent the declared type is string, so an error text fits and the number 5 does not. RefreshFilesCarouselEvent declares nothing, so GetValueType gives null and AcceptsValue is true for both values.

Null needs a decision in two places. A null type means "not declared" and not "carries no value": I only mark the three events whose comments settle the matter, and I do not want to guess for the others. That is also why an undeclared event accepts everything, since a stricter answer would turn away values that may be perfectly right. A null value against a declared type is different: IsInstanceOfType returns false for it, also for string. I find that correct, because an event that promises an error text or a bool has not delivered it when the value is missing, and I state it in the comment on AcceptsValue.

The check compares runtime types exactly as .NET does, without conversion. It is meant for a value that is already deserialized, not for the raw JSON text; handing the JSON of a bool to it as a string yields false. Nothing calls the check on its own, so publishing behaves as it does now and no event is blocked. Whether the host should consult it before publishing is a separate choice and still has to be checked against how it builds its payloads. The crash log service, which publishes a bool to CrashLogsDialogEvent, is unaffected, since that class keeps its base.

Tests should pin the three declared types, through an instance and through the class, so that nobody changes one without noticing. They should also pin null for an undeclared event such as RefreshFilesCarouselEvent, acceptance of any value there including null, and for a bool event the answers for true, for "true" and for null. The header comment gains a sentence about the attribute, so that whoever adds the next event with a value knows where to state its type.

@@ -1,5 +1,7 @@
 // The program's events. A CrossApplicationEvent can be shared with the other applications through
 // the event bus under its id (the type name unless it gives another); the payload's value is JSON.
+// An event whose value has a settled type names that type with the EventValueType attribute.
+using System;
 using Prism.Events;
 
 namespace Zaltaria.Prodigi.ProdigiCommon.Events
@@ -7,6 +9,7 @@
     public sealed class CultureInfoChanged : CrossApplicationEvent { }
     public sealed class LocatorThemeChanged : CrossApplicationEvent { }
     /// <summary>Payload: bool, the banner is visible.</summary>
+    [EventValueType(typeof(bool))]
     public sealed class ButtonBannerVisibilityChanged : CrossApplicationEvent { }
     public sealed class SpeechModeChangedEvent : CrossApplicationEvent { }
     public sealed class SoundChangedEvent : CrossApplicationEvent { }
@@ -15,6 +18,46 @@
     public sealed class LauncherShutdownEvent : CrossApplicationEvent { }
     /// <summary>New crash logs were found (true when the check came from a new event log entry).</summary>
     public sealed class CrashLogsDialogEvent : PubSubEvent<bool> { }
+
+    /// <summary>Names the type of the value that a cross-application event carries as JSON.</summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class EventValueTypeAttribute : Attribute
+    {
+        public EventValueTypeAttribute(Type valueType)
+        {
+            ValueType = valueType;
+        }
+
+        public Type ValueType { get; }
+    }
+
+    /// <summary>Tells what value a cross-application event carries, from its EventValueType.</summary>
+    public static class CrossApplicationEventValues
+    {
+        /// <summary>The declared type of the event's value; null when the event declares none.</summary>
+        public static Type GetValueType(this CrossApplicationEvent crossApplicationEvent)
+        {
+            return GetValueType(crossApplicationEvent.GetType());
+        }
+
+        /// <summary>The same for an event class, when there is no instance at hand.</summary>
+        public static Type GetValueType(Type eventType)
+        {
+            var declared = (EventValueTypeAttribute)Attribute.GetCustomAttribute(
+                eventType, typeof(EventValueTypeAttribute));
+            return declared?.ValueType;
+        }
+
+        /// <summary>
+        /// Whether the deserialized value is of the declared type; null never is.
+        /// An event that declares no type accepts any value.
+        /// </summary>
+        public static bool AcceptsValue(this CrossApplicationEvent crossApplicationEvent, object value)
+        {
+            Type valueType = GetValueType(crossApplicationEvent);
+            return valueType == null || valueType.IsInstanceOfType(value);
+        }
+    }
 }
 
 namespace Zaltaria.Prodigi.ProdigiCommon.Events.Systems
@@ -36,6 +79,7 @@
     }
 
     /// <summary>Outcome of the launcher's authorization; payload: bool (PublishCrossApplicationEvent).</summary>
+    [EventValueType(typeof(bool))]
     public sealed class IsLauncherAuthorizedEvent : CrossApplicationEvent
     {
         public override string EventId => StringTable.Lookup(-2133426602);
@@ -43,6 +87,7 @@
 
     public sealed class RefreshFilesCarouselEvent : CrossApplicationEvent { }
     /// <summary>The text-to-speech engine failed; payload: the error text.</summary>
+    [EventValueType(typeof(string))]
     public sealed class TtsEngineErrorEvent : CrossApplicationEvent { }
 }
 
